While an update downloads, the byte count handed to the progress callback only moves when a whole payload has been fetched, verified and written. With a few large sections in flight, the player's progress stands still for the length of each transfer and then jumps, so a healthy slow download looks the same as a hung one. Downloaded bytes should advance while data is arriving, at a rate that does not flood the UI. The figure must never move backwards, even when a transfer fails and starts again, and the finished totals must stay as they are today.

After an opening report at zero, staging reports download progress from one place, the end of PrepareAsync. After a payload has been fetched, checked and written, the code takes progressLock, adds the payload's size to downloaded, increments completed and sends a report. Nothing is sent for a payload between the start of its transfer and that moment, so the byte figure has the granularity of a whole payload. The report is correct, but it comes too late to be useful for anything large.

The information needed is already present lower down. DownloadOnceAsync reads the body in a loop and keeps received up to date after every read, but that number stays local until the method returns or fails. The cause is therefore a missing path from the read loop to the progress counters, not a missing measurement. A stalled transfer is given 60 seconds of silence before it is abandoned, so today the player can watch a motionless figure for a long time with no hint whether data is flowing.

Take two payloads of 40,000,000 and 10,000,000 bytes, with a matching total of 50,000,000. Under the present lines the reported bytes are 0, then 10,000,000 when the small one lands, then 50,000,000 when the large one does. If the large one has received 12,000,000 bytes when the small one completes, the report at that moment becomes 22,000,000, there are intermediate values before and after it, and the last one is still 50,000,000.

The path I want is an optional callback on DownloadWithRetryAsync and DownloadOnceAsync that receives the number of bytes the current attempt has so far. An absolute count is safer than a delta here, because the method that owns received can state it directly and the receiver works out the difference. The parameter goes last, on DownloadWithRetryAsync with a null default, so an existing call that passes a URL, a size and a token compiles and behaves as before.

Retries are what make this more than a one-line addition. Every attempt downloads from scratch, so the bytes of a failed attempt are worthless and have to leave the sum. The retry branch therefore reports zero for the payload before it waits for the next attempt. Without that, the count would stay inflated during the backoff, which is 2, 4, 8 or 16 seconds according to the comment beside it, and other transfers would build on a false base.

Dropping those bytes honestly would make the displayed figure go down, which looks like a fault to a player. So I keep two numbers: the true sum of finished and in-flight bytes, and the highest value already reported. Suppose a lone 100-byte payload fails after 60 bytes. The true sum falls to 0, the shown value stays at 60, and partial reports resume once the second attempt has passed 60. The final report is 100. Today the same sequence shows 0 and then 100.

That highest value cannot overshoot the end result. The read loop throws before adding anything that would exceed the expected size, so an in-flight count is at most the payload's size, and the same payload later contributes exactly that size when it completes. When the last transfer finishes, the true sum and the shown value are equal, and the verifying reports carry the same byte total they carry now.

Reporting on every read would be far too much, since reads come in whatever small pieces the network delivers and the reports probably end up on a UI thread. I considered reusing the verification rule of one report per 16 MiB of work, but that suits disk speed: on a slow connection 16 MiB can take minutes, which brings the original complaint back. A time limit fits better. One partial report per 100 milliseconds is smooth to the eye and bounded whatever the bandwidth. It sits next to StallTimeout as an internal static value, so a test can set it to zero.

Completion reports are not throttled. Each finished payload still produces exactly one, with the item count raised by one, so anything that counts items sees the same steps. The byte figure in such a report can now include parts of other payloads still arriving, and CurrentFile in a partial report names the payload that has just received data, so the name can alternate between parallel transfers. Those two effects and the larger number of reports are what a consumer would notice.

The counters need a proper home for this. They are locals captured by PrepareAsync and ReportVerify, and adding an in-flight map, a high-water mark and a clock to that set would leave five loosely related variables guarded by convention. A small private StagingTracker holds them behind one lock instead, and takes over the work of the ReportProgress helper, which has no other purpose. The reused counter stays where it is, with its Interlocked increment, because it only feeds a log line.

Both totals keep their present rule: they are raised to the running count when more is prepared than was estimated. Verification can fetch extra payloads, for instance during a repair, and those now give partial reports as well. They carry the default phase, just as the completion reports from such a fetch do today, and the next verifying report switches the phase back. I see no reason to treat that case differently.

DownloadOverride supplies a complete byte array and knows nothing of partial reads, so a payload fetched through it is counted once, when it is staged, exactly as now. A reused payload behaves the same way, with its manifest size added in one step. In both cases the tracker finds no in-flight entry for the payload and adds the full size, while for a real download it only adds what the partial count has not covered, which is nothing.

Reports are still sent while the lock is held, which keeps them in order across parallel transfers. The cost is that a slow synchronous receiver now holds up reading and not just completion. With the time limit that is at most about ten partial reports a second, and the read timer is armed again before each read, so I accept it in exchange for an order the consumer can rely on.

A test should drive DownloadWithRetryAsync against a local server that cuts the first response short, and pin that the callback sees rising counts, then zero, then counts ending at the expected size. A call without the callback must return the same bytes. Staging with DownloadOverride should still give one report at zero and one per payload, with the same final totals. If the tests can point staging at a local feed, which I still have to check, the non-decreasing byte figure across a retry deserves a case with ProgressInterval set to zero.

@@ -6,7 +6,8 @@
  * deletions.json and finally complete.marker. ApplyStagedUpdate hands the staged set to
  * UpdateTransaction.Apply and removes the stage on success, and RestartGame relaunches the
  * executable. IsUpdateStaged and LastApplyFailed are the shared static flags, and DescribeFailure
- * turns any exception into a player-facing message.
+ * turns any exception into a player-facing message. StagingTracker keeps the item and byte counts
+ * of one staging run, including bytes of payloads still arriving, and sends the progress reports.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
     /// </summary>
     internal static TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
     /// <summary>
+    /// Shortest time between the last download report and a report for a partly received payload.
+    /// Reports for finished payloads are never held back by it.
+    /// </summary>
+    internal static TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(100);
+    /// <summary>
     /// Backoff is 2 &lt;&lt; (attempt - 1) seconds, capped at 30. Retries follow attempts 1 to 4,
     /// which wait 2, 4, 8 and 16 seconds, so with five attempts the cap is never reached.
     /// </summary>
@@ -57,7 +63,8 @@
         attempt => TimeSpan.FromSeconds(Math.Min(30, 2 << (attempt - 1)));
     /// <summary>
     /// When set, PrepareAsync calls this instead of DownloadWithRetryAsync, with no retries; the
-    /// bytes it returns still go through UpdateTransaction.VerifyBytes.
+    /// bytes it returns still go through UpdateTransaction.VerifyBytes. It gives no partial
+    /// progress, so such a payload is counted once, when it is staged.
     /// </summary>
     internal static Func<string, CancellationToken, Task<byte[]>>? DownloadOverride;
     /// <summary>
@@ -148,7 +155,8 @@
     /// the whole run, so any other opener of that lock file fails meanwhile. Throws if
     /// complete.marker already exists. An exception inside the main try removes complete.marker and
     /// is rethrown. Cancellation is checked between payloads, during verification and before the
-    /// marker is written.
+    /// marker is written. The reported byte count advances while payloads are still arriving and
+    /// never decreases, even when a transfer is retried.
     /// </summary>
     public static async Task StageUpdateAsync(string baseDir, UpdateResult updateResult, IProgress<StagingProgress>? progress = null, CancellationToken cancellationToken = default)
     {
@@ -164,14 +172,14 @@
         // stage is about to change.
         UpdateTransaction.Recover(baseDir);
         IsUpdateStaged = false;
-        // Counters shared by the parallel PrepareAsync calls: reused is bumped with Interlocked,
-        // while downloaded and completed change only under progressLock.
-        long downloaded = 0; int completed = 0, reused = 0;
-        object progressLock = new();
+        // Shared by the parallel PrepareAsync calls and bumped with Interlocked; the item and byte
+        // counts live in the tracker, which has its own lock.
+        int reused = 0;
         // Expected item count: updated files minus local user state, plus sections. Verification
-        // can prepare extra files beyond this, which is why reports use Math.Max(total,
-        // completed).
+        // can prepare extra files beyond this, which is why the tracker raises its totals to the
+        // running counts.
         int total = updateResult.FilesToUpdate.Count(path => !UpdateTransaction.IsLocalUserState(path)) + updateResult.SectionsToUpdate.Count;
+        var tracker = new StagingTracker(progress, total, updateResult.TotalDownloadSize);
 
         // With layout sha256-v1 a payload is fetched by content, as blobs/ plus the lowercased
         // hash. Otherwise it comes from its legacy path with the hash as a query, e.g. CDN_BASE +
@@ -222,7 +230,7 @@
                 if (File.Exists(target)) File.Delete(target); // corrupt leftover from a previous attempt
                 var bytes = DownloadOverride is not null
                     ? await DownloadOverride(url, token)
-                    : await DownloadWithRetryAsync(url, size, token);
+                    : await DownloadWithRetryAsync(url, size, token, received => tracker.Receive(relative, received));
                 token.ThrowIfCancellationRequested();
                 // Bytes are verified in memory, so a payload with the wrong hash or size never
                 // reaches the stage.
@@ -231,13 +239,9 @@
                 await File.WriteAllBytesAsync(target, bytes, token);
                 additional = bytes.Length;
             }
-            // Totals are raised to the running counts so the reported progress cannot exceed its
-            // total when more is prepared than estimated.
-            lock (progressLock)
-            {
-                downloaded += additional;
-                ReportProgress(progress, ++completed, Math.Max(total, completed), downloaded, Math.Max(updateResult.TotalDownloadSize, downloaded), relative);
-            }
+            // Replaces whatever the tracker counted while the payload was arriving with its final
+            // size, so nothing is counted twice.
+            tracker.Complete(relative, additional);
         }
 
         async Task PrepareManyAsync(IEnumerable<(string Url, string Relative, string Hash, long Size)> downloads)
@@ -252,7 +256,7 @@
         var payloadByRelative = payloads.DistinctBy(p => p.Relative, StringComparer.OrdinalIgnoreCase).ToList();
         try
         {
-            ReportProgress(progress, 0, total, 0, updateResult.TotalDownloadSize, "");
+            tracker.Start();
             await PrepareManyAsync(payloadByRelative);
             // reused is read only after every parallel task has finished.
             if (reused > 0)
@@ -270,14 +274,7 @@
             void ReportVerify(string? current)
             {
                 lastSent = workDone;
-                progress?.Report(new StagingProgress
-                {
-                    Phase = StagingPhase.Verifying,
-                    FilesCompleted = completed, FilesTotal = Math.Max(total, completed),
-                    BytesDownloaded = downloaded, BytesTotal = Math.Max(updateResult.TotalDownloadSize, downloaded),
-                    WorkDone = Math.Min(workDone, workTotal), WorkTotal = workTotal,
-                    CurrentFile = current
-                });
+                tracker.ReportVerifying(Math.Min(workDone, workTotal), workTotal, current);
             }
             void AddWork(long bytes)
             {
@@ -452,8 +449,10 @@
     /// anything else (e.g. a 404) fails immediately. Every attempt re-downloads from scratch,
     /// so no partial data can survive into the verification that follows.
     /// A stalled transfer is abandoned after <see cref="StallTimeout"/>.
-    /// </summary>
-    internal static async Task<byte[]> DownloadWithRetryAsync(string url, long expectedSize, CancellationToken ct)
+    /// <paramref name="onReceived"/> is given the byte count of the current attempt after each
+    /// read, and 0 when a failed attempt is about to be retried.
+    /// </summary>
+    internal static async Task<byte[]> DownloadWithRetryAsync(string url, long expectedSize, CancellationToken ct, Action<long>? onReceived = null)
     {
         // The wait between attempts also honours ct. On the last attempt, an
         // OperationCanceledException not caused by ct is rethrown as TimeoutException. Every other
@@ -462,11 +461,13 @@
         {
             try
             {
-                return await DownloadOnceAsync(url, expectedSize, ct);
+                return await DownloadOnceAsync(url, expectedSize, ct, onReceived);
             }
             catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransient(ex, ct))
             {
                 LogFile.Write($"[UpdateApplier] Download failed (attempt {attempt}/{MaxDownloadAttempts}): {url} — {ex.GetType().Name}: {ex.Message}");
+                // The next attempt starts from scratch, so the bytes of this one no longer count.
+                onReceived?.Invoke(0);
                 await Task.Delay(RetryDelay(attempt), ct);
             }
             catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
@@ -499,9 +500,10 @@
     /// Streams the body into a buffer of exactly expectedSize bytes. Once the buffer is full, reads
     /// go into a one-byte probe: a zero read confirms the end, and any byte means the body is too
     /// long. E.g. expectedSize 10 with 11 bytes sent: ten fill the buffer, the probe reads one, and
-    /// the size error is thrown.
-    /// </summary>
-    private static async Task<byte[]> DownloadOnceAsync(string url, long expectedSize, CancellationToken ct)
+    /// the size error is thrown. onReceived gets the running count after each read that filled part
+    /// of the buffer, so it never sees more than expectedSize.
+    /// </summary>
+    private static async Task<byte[]> DownloadOnceAsync(string url, long expectedSize, CancellationToken ct, Action<long>? onReceived)
     {
         // A size above Array.MaxLength cannot be held in one byte array, so it is rejected before
         // any request is made.
@@ -528,6 +530,7 @@
                 if (received == buffer.Length)
                     throw new InvalidDataException("Downloaded payload is larger than the manifest size.");
                 received += read;
+                onReceived?.Invoke(received);
             }
         }
         catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
@@ -542,19 +545,99 @@
     }
 
     /// <summary>
-    /// Sends a download-phase report; Phase is left at its default, unlike the reports from
-    /// ReportVerify.
-    /// </summary>
-    private static void ReportProgress(IProgress<StagingProgress>? progress, int completed, int total, long bytesDownloaded, long bytesTotal, string currentFile)
-    {
-        progress?.Report(new StagingProgress
-        {
-            FilesCompleted = completed,
-            FilesTotal = total,
-            BytesDownloaded = bytesDownloaded,
-            BytesTotal = bytesTotal,
-            CurrentFile = currentFile
-        });
+    /// Item and byte counts of one staging run, shared by its parallel downloads. Every member
+    /// takes the same lock and reports while holding it, so reports leave in order.
+    /// </summary>
+    private sealed class StagingTracker
+    {
+        private readonly object _gate = new();
+        private readonly IProgress<StagingProgress>? _progress;
+        private readonly int _expectedItems;
+        private readonly long _expectedBytes;
+        // Bytes received so far by each payload that is not finished, keyed by relative path.
+        private readonly Dictionary<string, long> _inFlight = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Stopwatch _sinceReport = Stopwatch.StartNew();
+        // Finished plus in-flight bytes; drops when a failed attempt is discarded.
+        private long _bytes;
+        // Highest byte count reported so far; this is what the player sees.
+        private long _shownBytes;
+        private int _completed;
+
+        public StagingTracker(IProgress<StagingProgress>? progress, int expectedItems, long expectedBytes)
+        {
+            _progress = progress;
+            _expectedItems = expectedItems;
+            _expectedBytes = expectedBytes;
+        }
+
+        /// <summary>Sends the opening report, before any payload is prepared.</summary>
+        public void Start()
+        {
+            lock (_gate) SendDownload("");
+        }
+
+        /// <summary>
+        /// Sets how much of an unfinished payload has arrived. Reports only when that raises the
+        /// shown byte count and ProgressInterval has passed since the last download report.
+        /// </summary>
+        public void Receive(string relative, long received)
+        {
+            lock (_gate)
+            {
+                _inFlight.TryGetValue(relative, out long previous);
+                _inFlight[relative] = received;
+                _bytes += received - previous;
+                if (_bytes > _shownBytes && _sinceReport.Elapsed >= ProgressInterval)
+                    SendDownload(relative);
+            }
+        }
+
+        /// <summary>Counts a payload as staged with its full size and always reports it.</summary>
+        public void Complete(string relative, long size)
+        {
+            lock (_gate)
+            {
+                // A reused or overridden payload has no in-flight entry, which leaves partial at 0.
+                _inFlight.Remove(relative, out long partial);
+                _bytes += size - partial;
+                _completed++;
+                SendDownload(relative);
+            }
+        }
+
+        /// <summary>Sends a verifying-phase report with the current download counts.</summary>
+        public void ReportVerifying(long workDone, long workTotal, string? current)
+        {
+            lock (_gate)
+            {
+                _progress?.Report(new StagingProgress
+                {
+                    Phase = StagingPhase.Verifying,
+                    FilesCompleted = _completed, FilesTotal = Math.Max(_expectedItems, _completed),
+                    BytesDownloaded = _shownBytes, BytesTotal = Math.Max(_expectedBytes, _shownBytes),
+                    WorkDone = workDone, WorkTotal = workTotal,
+                    CurrentFile = current
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sends a download-phase report; Phase is left at its default. Totals are raised to the
+        /// running counts so progress cannot exceed them. Called with the lock held.
+        /// </summary>
+        private void SendDownload(string currentFile)
+        {
+            _shownBytes = Math.Max(_shownBytes, _bytes);
+            _sinceReport.Restart();
+            _progress?.Report(new StagingProgress
+            {
+                FilesCompleted = _completed,
+                FilesTotal = Math.Max(_expectedItems, _completed),
+                BytesDownloaded = _shownBytes,
+                BytesTotal = Math.Max(_expectedBytes, _shownBytes),
+                CurrentFile = currentFile
+            });
+        }
     }
 }
 
